Fire lists the same pairing nine times over: for each sample kind it checks the live count and adds that kind's ghost and impact effect. Adding a sample kind or changing one kind's visuals means editing yet another near-identical block, and the kinds are easy to mis-pair. Make each kind's ghost and effect sit together in one place. Shots must look and behave exactly as they do now.

Fire builds two parallel lists, `ghosts` and `effects`, through nine copied `if` blocks. Each block tests `behaviour.sampleCount[i]` for one index from 0 to 8 and appends that kind's ghost prefab and impact effect. Afterwards one random index `r` picks from both lists, so the shot's ghost and impact always belong to the same kind. That guarantee rests entirely on every block adding exactly one ghost and one effect, in the same order. With nine hand-copied blocks, a mistake in any one of them silently misaligns every kind after it.

I want a single table ordered by sample index, where each entry holds one kind's ghost and effect. The nine blocks then become one loop that checks `behaviour.sampleCount[i]` and adds that entry's pair. Pairing a ghost with its effect becomes a matter of how the table is written, not of keeping nine blocks consistent.

The obvious alternative is two plain `GameObject` arrays built inside Fire. That changes behaviour in two ways I want to avoid. It would call `Prefabs.Load` for all seven loaded effects on every shot, where today only the held kinds are loaded. It also splits each pair across two arrays, which brings back the alignment risk. A static array of plain objects has its own problem: it would read `Prefabs` fields when the type initialises, probably before the prefabs exist. So each entry holds two `Func<GameObject>` lambdas in a named tuple. The lambdas read the `Prefabs` fields and run `Load` only at fire time and only for kinds that are held, exactly as the current `if` bodies do. `Func` comes from `System`, which is already imported.

The loop runs from 0 to `sampleVisuals.Length`, which is 9, the same indices the blocks test today. It still reads the live `behaviour.sampleCount` rather than the `sampleCounts` snapshot that feeds `sampleModifiers`. I keep that split and the comment that describes it, because merging the two loops would change which kinds show when the counts differ. The lists are still appended in index order, so `r` chooses among the same candidates. The random draw, the writes to the prefab and the launch are untouched. The case where no kind is held is also unchanged, with `RangeInt(0, 0)` followed by the index into an empty list. That case belongs to a separate change.

Take an example with counts of 1 at index 1 and 1 at index 6. Today the blocks add the Blazing ghost with `OmniExplosionVFXQuick`, then the Celestine ghost with `syringeCelestineImpactEffect`, and `r` is 0 or 1. The loop reaches entry 1 and then entry 6 and produces the same two pairs in the same order. With only index 4 held, both versions yield exactly the Mending ghost with `syringeMendingImpactEffect`, and no `Load` call runs. A test should check that, for each single held index from 0 to 8, the ghost and impact effect written onto the prefab match that kind.

@@ -27,6 +27,22 @@
 		bool hasFired;
         List<GameObject> ghosts = new List<GameObject>();
         List<GameObject> effects = new List<GameObject>();
+        /// <summary>
+        /// Ghost and impact effect for each sample kind, in sample index order. Both are looked up
+        /// only when that kind is held, so prefabs are read at fire time and unheld effects are not loaded.
+        /// </summary>
+        static readonly (Func<GameObject> ghost, Func<GameObject> effect)[] sampleVisuals =
+        {
+            (() => Prefabs.syringeProjectileGhost, () => Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab")),
+            (() => Prefabs.syringeProjectileGhostBlazing, () => Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab")),
+            (() => Prefabs.syringeProjectileGhostOverloading, () => Prefabs.Load<GameObject>("RoR2/Base/Mage/MuzzleflashMageLightningLargeWithTrail.prefab")),
+            (() => Prefabs.syringeProjectileGhostGlacial, () => Prefabs.Load<GameObject>("RoR2/Base/EliteIce/AffixWhiteImpactEffect.prefab")),
+            (() => Prefabs.syringeProjectileGhostMending, () => Prefabs.syringeMendingImpactEffect),
+            (() => Prefabs.syringeProjectileGhostMalachite, () => Prefabs.Load<GameObject>("RoR2/Base/Croco/CrocoDiseaseImpactEffect.prefab")),
+            (() => Prefabs.syringeProjectileGhostCelestine, () => Prefabs.syringeCelestineImpactEffect),
+            (() => Prefabs.syringeProjectileGhostPerfected, () => Prefabs.Load<GameObject>("RoR2/Base/LunarWisp/LunarWispMinigunHitspark.prefab")),
+            (() => Prefabs.syringeProjectileGhostVoidtouched, () => Prefabs.Load<GameObject>("RoR2/Base/ImpBoss/ImpVoidspikeExplosion.prefab")),
+        };
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -60,50 +76,13 @@
             }
             // The visual lists use the behaviour's live counts rather than the snapshot, adding
             // one ghost and one impact effect for each kind held, in index order.
-            if (behaviour.sampleCount[0] > 0)
+            for (int i = 0; i < sampleVisuals.Length; i++)
             {
-                ghosts.Add(Prefabs.syringeProjectileGhost);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab"));
-            }
-            if (behaviour.sampleCount[1] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostBlazing);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab"));
-            }
-            if (behaviour.sampleCount[2] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostOverloading);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/Mage/MuzzleflashMageLightningLargeWithTrail.prefab"));
-            }
-            if (behaviour.sampleCount[3] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostGlacial);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/EliteIce/AffixWhiteImpactEffect.prefab"));
-            }
-            if (behaviour.sampleCount[4] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostMending);
-                effects.Add(Prefabs.syringeMendingImpactEffect);
-            }
-            if (behaviour.sampleCount[5] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostMalachite);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/Croco/CrocoDiseaseImpactEffect.prefab"));
-            }
-            if (behaviour.sampleCount[6] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostCelestine);
-                effects.Add(Prefabs.syringeCelestineImpactEffect);
-            }
-            if (behaviour.sampleCount[7] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostPerfected);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/LunarWisp/LunarWispMinigunHitspark.prefab"));
-            }
-            if (behaviour.sampleCount[8] > 0)
-            {
-                ghosts.Add(Prefabs.syringeProjectileGhostVoidtouched);
-                effects.Add(Prefabs.Load<GameObject>("RoR2/Base/ImpBoss/ImpVoidspikeExplosion.prefab"));
+                if (behaviour.sampleCount[i] > 0)
+                {
+                    ghosts.Add(sampleVisuals[i].ghost());
+                    effects.Add(sampleVisuals[i].effect());
+                }
             }
             // One randomly chosen index sets both the impact effect and the ghost, so the two
             // always belong to the same sample kind.
